When an app update does not go through from the home screen, the log does not say why. Pressing install can end with no dialog and no log entry, the result of an install attempt is only turned into screen text, and a failure during a user-started install is not recorded by this screen. Scheduled-update notices leave no trace either. We want each update attempt to be followable in the log: what was requested, why it stopped early, what the user chose, how each attempt ended and any exception. What the user sees must not change.

The update part of this view model has two flows behind one command. InstallUpdate checks AppAutoUpdateService.IsSupported and returns either OfferUpdateAsync(auto: false) or ShowAutoUpdateActionSheetAsync(). Both can finish in many ways, and almost all of those ways are silent. Someone reading a log after a failed update on a device cannot tell whether the button was pressed, whether a guard turned the request away, or whether the installer ran and returned something unhelpful.

The guards are the clearest gap. OfferUpdateAsync returns early when an install is in progress, when the download URL is blank, when install support is missing, when an automatic offer was already made, or when another dialog is open. Five different situations produce the same observable result, which is nothing at all. The action sheet flow has one such guard on _updateDialogOpen. For a user this looks like a dead button, and for support it looks like the button was never touched.

The blank URL is not a theoretical case. The comment above ShowScheduledUpdateInfo says that this method leaves the download URL untouched, so the confirm flow depends on a URL from an earlier message. Suppose a scheduled message for version 2.4.0 arrives first, auto-update is not supported, and the user presses install. Today the command calls OfferUpdateAsync, the first condition sees an empty _updateDownloadUrl, and the method returns without a word. With the new lines the log holds "Update install requested: version 2.4.0, auto-update supported False" followed by "Update offer skipped: no download URL, version 2.4.0, auto False". That pair answers the question immediately.

The first guard combines two conditions, so a single reason would blur them. I pick the reason with the same order the condition uses: if IsUpdateInstalling is true the text says an install is in progress, otherwise the URL must be blank, because nothing else lets that branch run. The condition itself stays as it is.

I put the guard message in a small helper, LogOfferSkipped, because four branches share the same format and differ only in the reason. Writing the whole message four times invites drift, and a consistent prefix makes the lines easy to search for. The auto flag goes into the message too, since a skipped automatic offer is often normal while a skipped manual one means that the user got no response.

The second gap is the outcome of the installer. In the confirm flow the result of InstallAppUpdateAsync is compared with RestartRequired and later, as the comment says, only PendingRestart counts as success. Every other value ends in the same failure path, so the actual value is lost. I route both calls through one method, RunInstallAttemptAsync, which takes the graceful shutdown flag, logs the start, awaits the same service call with the same arguments, logs the result and returns it. The decision logic around it does not move.

Logging the start separately from the result is deliberate. An attempt with graceful shutdown probably ends the process in some cases, so a line written only afterwards may never be written. A start line without a matching finish line is then useful evidence in itself. The same reasoning applies to InstallNowAsync in the other flow, so I bracket that call in the same way.

A concrete run through the confirm flow shows the difference. The first attempt returns RestartRequired, the user confirms the restart, and the second attempt returns RestartRequired again. Today that leaves no record of either value. Under the new lines there are four entries: started and finished with graceful shutdown False and result RestartRequired, then started and finished with graceful shutdown True and the same result. A reader sees at once that the retry did not help, rather than guessing at a failed download.

For RunInstallNowAsync I log the outcome before the switch, so every case is covered by one statement, including any value that a later version of the service may introduce. I add the raw Settings.PendingUpdatePlannedAtTicks value, because the QueueBusy case shows the time stored in settings as the new schedule. If that value is 0, the screen shows a formatted date that looks plausible, while the log line with outcome QueueBusy and planned ticks 0 shows that no time was stored. I keep the number raw for exactly this reason.

The action sheet choice is logged once, after the sheet returns and before the string comparisons. I considered a message inside each branch, but a closed or dismissed sheet matches none of them and would stay invisible. One line with the returned text covers install now, postpone, cancel pending and close alike, and a null result is written as none. The cost is that the text is the localized button label, so it differs between languages. I accept that, because it is also what the comparisons below it use.

Exceptions need a decision about where to catch them. InstallUpdate currently just returns the inner task, so nothing at this level records a failure. Making it async lets me await either flow inside one try block, write the error with the exception and rethrow it with a bare throw. The command still faults as it does now, with the same exception, so whatever handles a failing command keeps working. Catching inside the two flows instead would need two handlers, and the automatic offer probably already has its own error handler at its call site, which would then log the same failure twice. That call site is worth a quick check.

When a confirmation comes back false I write that it was not confirmed instead of declined. DisplayConfirmSafeAsync probably also returns false when it cannot show a dialog, and the log should not claim a user decision that may not have happened. The second confirmation gets its own text, so a refused restart can be told apart from a refused update. The status text reset in that branch stays where it is.

ShowScheduledUpdateInfo gets its entry before the support check, with the version, the planned time and whether installation is supported. Placed after the check, the ignored messages would be missing, and those are precisely the ones that explain a screen that does not change. The volume should stay small, since these lines follow update messages and user actions rather than any repeating loop. I leave the download URL out of the new entries, because whether it was present is enough for diagnosis.

Tests should pin down behaviour first: the command still completes when a guard stops it, still faults with the original exception when a flow throws, and the installer is still called with graceful shutdown false and then, after RestartRequired and a confirmation, with true. If LogTools can be observed in tests, the blank URL case deserves an assertion on its reason. The home page creates this view model with new HomePageViewModel() and the constructor is untouched, so that keeps compiling. The generated command should keep its name and its task-based type, because the toolkit attribute accepts an async method returning Task just as it accepts the present one.

@@ -501,6 +501,11 @@
     /// </summary>
     private void ShowScheduledUpdateInfo(string versionStr, DateTime plannedAt)
     {
+        // Logged before the support check so that ignored messages leave a trace too.
+        LogTools.LogInfo(nameof(HomePageViewModel),
+            $"Update {versionStr} scheduled at {plannedAt.ToString("dd.MM. HH:mm")}, " +
+            $"install supported {Services?.IsAppUpdateInstallSupported == true}");
+
         if (Services?.IsAppUpdateInstallSupported != true)
         {
             return;
@@ -531,22 +536,39 @@
     }
 
     [RelayCommand]
-    private Task InstallUpdate()
-    {
-        // Picks the flow: the confirm-and-install dialog when auto-update is unsupported,
-        // otherwise the action sheet.
-        if (!AppAutoUpdateService.IsSupported)
-        {
-            return OfferUpdateAsync(auto: false);
-        }
-
-        return ShowAutoUpdateActionSheetAsync();
+    private async Task InstallUpdate()
+    {
+        LogTools.LogInfo(nameof(HomePageViewModel),
+            $"Update install requested: version {_updateVersion}, " +
+            $"auto-update supported {AppAutoUpdateService.IsSupported}");
+
+        try
+        {
+            // Picks the flow: the confirm-and-install dialog when auto-update is unsupported,
+            // otherwise the action sheet.
+            if (!AppAutoUpdateService.IsSupported)
+            {
+                await OfferUpdateAsync(auto: false);
+                return;
+            }
+
+            await ShowAutoUpdateActionSheetAsync();
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the command still fails with the same exception.
+            LogTools.LogError(nameof(HomePageViewModel),
+                "Instalacia aktualizacie zlyhala: " + ex, ex);
+            throw;
+        }
     }
 
     private async Task ShowAutoUpdateActionSheetAsync()
     {
         if (_updateDialogOpen)
         {
+            LogTools.LogInfo(nameof(HomePageViewModel),
+                $"Update action sheet skipped: another update dialog is open, version {_updateVersion}");
             return;
         }
 
@@ -577,6 +599,10 @@
                         AppResources.UpdateInstallNow, AppResources.UpdatePostpone, cancelPendingBtn);
             }).ConfigureAwait(false);
 
+            // Logged once for all buttons, because Close or a dismissal enters no branch below.
+            LogTools.LogInfo(nameof(HomePageViewModel),
+                $"Update {_updateVersion} action sheet choice: {action ?? "none"}");
+
             // Buttons are matched by ordinal text equality, so Close or a dismissal matches
             // nothing and leaves the state unchanged.
             if (string.Equals(action, AppResources.UpdateInstallNow, StringComparison.Ordinal))
@@ -616,7 +642,14 @@
         UpdateStatusText = AppResources.UpdateInstalling;
         try
         {
+            // The start has its own line because a restart may come before the outcome is logged.
+            LogTools.LogInfo(nameof(HomePageViewModel),
+                $"Update {_updateVersion} install now started");
             var outcome = await AppAutoUpdateService.InstallNowAsync();
+            // Raw ticks show whether a planned time is stored at all; 0 means there is none.
+            LogTools.LogInfo(nameof(HomePageViewModel),
+                $"Update {_updateVersion} install now finished: outcome {outcome}, " +
+                $"planned ticks {Settings.PendingUpdatePlannedAtTicks}");
             switch (outcome)
             {
                 // QueueBusy shows the time stored in settings as the new schedule and explains
@@ -656,27 +689,56 @@
         }
     }
 
+    /// <summary>
+    /// Records which guard ended an offer before any dialog was shown.
+    /// </summary>
+    private void LogOfferSkipped(bool auto, string reason)
+    {
+        LogTools.LogInfo(nameof(HomePageViewModel),
+            $"Update offer skipped: {reason}, version {_updateVersion}, auto {auto}");
+    }
+
+    /// <summary>
+    /// Runs one install attempt of the confirm flow. The start is logged separately because a
+    /// restart may end the process before the result is logged.
+    /// </summary>
+    private async Task<AppUpdateInstallResult> RunInstallAttemptAsync(bool gracefulShutdown)
+    {
+        LogTools.LogInfo(nameof(HomePageViewModel),
+            $"Update {_updateVersion} install started, graceful shutdown {gracefulShutdown}");
+
+        var result = await Services!.InstallAppUpdateAsync(_updateDownloadUrl, gracefulShutdown: gracefulShutdown);
+
+        LogTools.LogInfo(nameof(HomePageViewModel),
+            $"Update {_updateVersion} install finished, graceful shutdown {gracefulShutdown}, result {result}");
+        return result;
+    }
+
     private async Task OfferUpdateAsync(bool auto)
     {
         // Guards in order: an install in progress or no download URL, no install support, an
-        // automatic offer already made, or another dialog open.
+        // automatic offer already made, or another dialog open. Each one logs its reason.
         if (IsUpdateInstalling || string.IsNullOrWhiteSpace(_updateDownloadUrl))
         {
+            LogOfferSkipped(auto, IsUpdateInstalling ? "install in progress" : "no download URL");
             return;
         }
 
         if (Services?.IsAppUpdateInstallSupported != true)
         {
+            LogOfferSkipped(auto, "install not supported");
             return;
         }
 
         if (auto && _updatePromptShown)
         {
+            LogOfferSkipped(auto, "prompt already shown");
             return;
         }
 
         if (_updateDialogOpen)
         {
+            LogOfferSkipped(auto, "another update dialog is open");
             return;
         }
 
@@ -691,6 +753,8 @@
             if (!await DisplayConfirmSafeAsync(title, string.Format(AppResources.UpdateAvailableQuestion, _updateVersion),
                     AppResources.UpdateInstall, AppResources.UpdateLater))
             {
+                LogTools.LogInfo(nameof(HomePageViewModel),
+                    $"Update {_updateVersion} offer not confirmed, auto {auto}");
                 return;
             }
 
@@ -699,18 +763,20 @@
             // The first attempt runs without graceful shutdown; RestartRequired triggers a second
             // confirmation and a retry with graceful shutdown, and declining restores the generic
             // text.
-            var result = await Services!.InstallAppUpdateAsync(_updateDownloadUrl, gracefulShutdown: false);
+            var result = await RunInstallAttemptAsync(gracefulShutdown: false);
 
             if (result == AppUpdateInstallResult.RestartRequired)
             {
                 if (!await DisplayConfirmSafeAsync(title, AppResources.UpdateRestartRequiredQuestion,
                         AppResources.UpdateInstall, AppResources.UpdateLater))
                 {
+                    LogTools.LogInfo(nameof(HomePageViewModel),
+                        $"Update {_updateVersion} restart not confirmed, auto {auto}");
                     UpdateStatusText = AppResources.IsAppUpdateText;
                     return;
                 }
 
-                result = await Services.InstallAppUpdateAsync(_updateDownloadUrl, gracefulShutdown: true);
+                result = await RunInstallAttemptAsync(gracefulShutdown: true);
             }
 
             // Only PendingRestart counts as success; every other result, including a second
